When a sound's resource cannot be created while the sound database is being built, the same name is tried again for every skill that uses it, and once more if the sound table lists it too. Each attempt logs the same warning, so one bad sound looks like many and the creation work is repeated for nothing. Each distinct sound name should be tried once per InitDB call and, if it fails, be reported once. A later InitDB call should still give a failed name a fresh chance. The entries, their order and the warning text should stay as they are.

InitDB walks two sources, the skill rows and then the sound table, and passes each name straight to AddResource as soon as it meets it. The only protection against repeats is inside AddResource, where m_DB.ContainsKey returns early for a name that already has an entry. That works for sounds that were created, because a successful CreateResource is followed by m_DB.Add.

The failing branch is where the protection breaks down. When CreateResource returns null, the method logs a warning and leaves m_DB untouched. Nothing remembers that the name has been tried. The next skill that refers to the same sound passes the ContainsKey check again, calls CreateResource with the same arguments and logs the same text. The sound table can then cause yet another round. The header comment explains that a shared sound gets one entry, but says nothing of a shared sound that fails, and that is the case that goes wrong.

Take two skills that both yield the name "boom", a sound table that also lists "boom", and a CreateResource that returns null for it. Under the present lines there are three CreateResource calls, three identical warnings and no entry. With the change there is one call, one warning and still no entry. The outcome for the database is the same, but the log now says what is true: one sound is unusable.

For comparison, take "hit", used by one skill and listed in the table, which is created without trouble. Today the first meeting creates and adds it, and the second stops at ContainsKey. Afterwards the second meeting is dropped before any creation starts, and "hit" is created once and added once. Sounds that work therefore see no difference in the number of creations.

The cause is that the question "have I seen this name?" is answered by a container that only knows successes. I want it answered where the names are gathered, before success or failure comes into play. So InitDB first collects distinct names from both sources and then makes a single pass over them, calling AddResource for each. Repetition is then ruled out by the shape of the work, and no failure needs special treatment.

The nearest alternative is a member set of failed names that AddResource consults and fills in its else branch. It would stop the repeats as well, but it adds state that outlives the call and has to be emptied at the right moments, or a name that failed once would be refused on a later InitDB. Putting a null entry in m_DB is worse, since ReleaseAssetBundle goes through the values of m_DB and other readers probably expect real objects there. Locals inside InitDB vanish when it returns, so a later call starts with nothing held against any name.

Order matters, because the comment above the skill loop says that skill sounds must be added first. A HashSet alone promises no order, so I keep a List for the sequence and use the set only for lookup. A name enters the list at its first appearance, skill names precede table names, and the final pass follows the list. Entries are therefore added to m_DB in the same sequence as now.

The filter for unusable names also needs one home. At present the skill loop checks for null, empty and "null", the table loop checks only for null and leaves the rest to AddResource, and AddResource repeats the full check. Once collection is the gate for both sources, the full check belongs there, and the other copies have no work left. A table row with an empty name or the text "null" is still ignored, as is a null name from a skill. The comparison stays exact, so I am not widening what counts as a missing name.

I keep the ContainsKey check in AddResource. Within one call the collected names are already distinct, but m_DB might hold entries from before, depending on what the base InitDB does with it, and adding an existing key would throw. The check costs little and keeps today's behaviour for that case. One shift in timing does follow: CreateResource now runs only after both tables have been read, instead of in between rows. I see nothing in these loops that depends on the interleaving, though it is worth confirming that creation does not feed back into either table.

The class is registered in the resource manager under ENUM_GameResourceType.Sound through its parameterless constructor, and that remains valid, as does the signature of InitDB. It also still returns true when some sounds fail. Turning a missing sound into a failed initialisation would be a different decision with wider effects, so I leave it alone. The header comment has to change, because it credits AddResource with the filtering that moves to the collection step.

A test should pin down the failing case first: a name shared by two skills and the sound table, with creation returning null, gives exactly one attempt and one warning. It should also check that a second InitDB tries that name again, that a shared sound which works yields one entry, and that skill names still come before table-only names. Rows with null, empty and "null" names should lead to no attempt at all from either source.

@@ -1,9 +1,10 @@
 /*
- * Builds the sound database from two sources in order: the sound names attached to each skill row,
- * then every sound name in the sound table. Each name goes through AddResource, which drops empty
- * or "null" names and any name already added. A sound shared by several skills, or listed in both
- * tables, therefore gets one entry. Entries become Resource or AssetBundle variants according to
- * the Sound packing info.
+ * Builds the sound database in two steps. First the sound names are collected in order: the names
+ * attached to each skill row, then every sound name in the sound table. CollectSoundName drops
+ * empty or "null" names and any name already collected, so a sound shared by several skills, or
+ * listed in both tables, is kept once. Then AddResource runs once per collected name, so a sound
+ * that cannot be created is tried and reported a single time per InitDB call.
+ * Entries become Resource or AssetBundle variants according to the Sound packing info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         List<string> SoundList = new List<string>();
 
+        // CollectedNames keeps the names in the order they are first met; KnownNames holds the same
+        // names for lookup. Both live only for this call, so a name that fails now is not held
+        // against it in a later InitDB.
+        List<string> CollectedNames = new List<string>();
+        HashSet<string> KnownNames = new HashSet<string>();
+
         //技能的聲音要先加入
         GameDataDB.SkillDB.ResetByOrder();
         // The row count is read after ResetByOrder, and the loop calls GetDataByOrder that many
@@ -37,10 +44,7 @@
 
             foreach (string SoundName in SoundList)
             {
-                if (SoundName == null || SoundName.Length == 0 || SoundName == "null")
-                { continue; }
-
-                AddResource(RType, SoundName);
+                CollectSoundName(SoundName, CollectedNames, KnownNames);
             }
         }
 
@@ -52,13 +56,14 @@
             S_Sound_Tmp SoundRawData = GameDataDB.SoundDB.GetDataByOrder();
             if (SoundRawData == null) { continue; }
 
-            string SoundName = SoundRawData.SoundName;
-            // Only null is checked here; empty and "null" names are filtered inside AddResource.
-            if (SoundName == null)
-            { continue; }
+            CollectSoundName(SoundRawData.SoundName, CollectedNames, KnownNames);
+        }
 
+        // Creation starts only after both tables are read, and each name gets one attempt,
+        // whether or not it succeeds.
+        foreach (string SoundName in CollectedNames)
+        {
             AddResource(RType, SoundName);
-
         }
 
         return true;
@@ -72,9 +77,7 @@
 
     private void AddResource(ENUM_ResourceType RType, string SoundName)
     {
-        if (SoundName == null || SoundName.Length == 0 || SoundName == "null")
-        { return; }
-
+        // Names arrive filtered and without repeats; this only skips a name m_DB already holds.
         if (m_DB.ContainsKey(SoundName))
         { return; }
 
@@ -82,14 +85,30 @@
 
         InstObj = CreateResource<ISoundClip, SoundClip_Resource, SoundClip_AssetBundle>(RType, m_bInResource, m_ResourcePackTime, SoundName);
 
+        // Only a created resource is recorded, so m_DB cannot tell that a name has failed before.
         if (InstObj != null)
         {
             m_DB.Add(SoundName, InstObj);
         }
         else
         {
+            // One warning per name: InitDB hands over each collected name once.
             Debug.LogWarning("SoundClipDB:無法將[" + SoundName + "]加入資源庫");
         }
+    }
+
+    // Appends SoundName to CollectedNames unless it is empty, "null" or already collected.
+    // The order of first appearance is kept, so skill sounds stay ahead of the sound table.
+    private void CollectSoundName(string SoundName, List<string> CollectedNames, HashSet<string> KnownNames)
+    {
+        if (SoundName == null || SoundName.Length == 0 || SoundName == "null")
+        { return; }
+
+        // Add returns false when the name is already in the set.
+        if (!KnownNames.Add(SoundName))
+        { return; }
+
+        CollectedNames.Add(SoundName);
     }
 
     public override void ReleaseAssetBundle()
